Pressing Continue in the new-device help dialog asks the service for an authenticated connect URL on the UI thread, so a slow or unreachable service freezes the whole window, and the user cannot even press Close. The lookup should not block the interface. While it runs, Continue should be unavailable, the view should be able to bind to the fact that a lookup is in progress, and Close should work at once, with no web page opening afterwards. Fallback to the base URL, the dialog results and the surfacing of unexpected exceptions should stay as they are.

Continue is a plain RelayCommand handler, so WPF runs it on the UI thread. The first thing it does there is call m_service.GetAuthenticatedConnectUrl(m_unitId) and wait for the answer. The name of the method and the CoreServiceUnavailableException catch both say that something outside this class has to respond, most likely over the network or at least across a process boundary. Until it does, no input is handled and nothing is repainted.

The worst case is the one the fallback exists for. When the service is unavailable, the handler does the right thing in the end and uses CoreOverride.ConnectBaseUrl, but only after the call has given up. For that whole time the user faces a dead dialog whose Close button does nothing, and then a browser window appears that they may no longer want. So the cause is not the fallback logic, which is sound, but the thread on which it runs.

I therefore want to split the handler in two: obtaining the URL, which can wait, and acting on it, which has to happen on the UI thread because it drives the modal service. The first half keeps its try block and its three catches and simply returns the string. It touches only m_service and m_unitId, both readonly, plus static members, so it shares no mutable state of this object with the UI thread.

For the hand-over I choose BackgroundWorker. An async handler would read better, but I cannot tell from this code that the project's compiler and framework target support await, and I do not want this change to depend on that. A Task with a continuation is the other candidate, yet an exception thrown inside a continuation ends up stored in a task that nobody observes, which would hide failures that surface today. RunWorkerCompleted is raised through the synchronization context captured when the worker starts, so in WPF it arrives on the dispatcher, and an exception thrown there reaches the dispatcher's usual unhandled-exception path.

That matters because the present comment is explicit: exception types other than the three core ones are not caught and leave Continue before the dialog closes. I keep that outcome. If the worker reports an error, the completion handler rethrows that same exception object, so its type is unchanged and the dialog stays open. Rethrowing it this way resets its stack trace, so I log the exception first. Reading Result instead would wrap it in a TargetInvocationException, and any handler that looks at the type would then see something different.

Once the UI stays alive, the user can press things during the lookup, so two new situations need an answer. The first is a second press of Continue, which would start a second lookup and open two pages. A CanContinue predicate tied to a new IsConnecting property prevents that, and the setter calls RaiseCanExecuteChanged so a bound button greys out without any change to the view. IsConnecting also raises its own change notification, so a progress indicator can be bound to it later.

The second is Close during the lookup. Disabling it would be simpler but would keep half of the problem, since the user would still be stuck waiting. So Close stays enabled, sets m_isClosed and goes back with false immediately. When the lookup finishes later, the completion handler sees the flag and returns before launching anything. Without that check it would open an unwanted page and then ask the modal service to go back a second time, possibly dismissing whatever is showing by then.

I do not try to abort the service call itself. Nothing in its use here suggests it accepts cancellation, and BackgroundWorker's own cancellation is only a request that the work has to poll for. Letting the call run out and ignoring its answer is enough, and since it runs on a pool thread it does not keep the process alive. An unexpected exception is still rethrown after Close, because I would rather surface a real fault than drop it just because the user has moved on.

Take unit 42 with a service that needs ten seconds before it throws CoreServiceUnavailableException. Today the window is frozen for those ten seconds, a click on Close is not handled during them, and then the base URL is opened. With the split, the window keeps responding, Continue is disabled, and after ten seconds the same base URL is opened and the dialog closes with true. If the user presses Close after two seconds, the dialog closes with false right then and the later base URL is discarded.

Take the same unit with a service that answers promptly with a usable URL. Both versions pass that string to Process.Start and close with true. The only difference is a brief moment in which IsConnecting is true. The flag goes back to false before the launch, and also before a rethrow, so after an unexpected failure the user can press Continue again, just as they can now.

No locking is needed for the two flags. IsConnecting is set in Continue and in the completion handler, m_isClosed is set in Close, and in the running application all three run on the UI thread. The constructor keeps its signature, so NewDeviceItemViewModel, which builds this object from its modal service, the device's UnitID and a success flag, is unaffected. What does change is that ContinueCommand.Execute now returns before the dialog has closed, so code that runs the command directly must not expect the result straight away.

Two assumptions still have to be checked. CoreService.Instance must tolerate being called from a pool thread while other parts of the client use it; that is probably so for a shared singleton, but it is not proven here. And if the modal service can dismiss this dialog without going through CloseCommand, that route does not set m_isClosed, so it would need to be tied to the same flag.

Tests should run under a synchronization context, because without one the completion handler arrives on a pool thread. They should pin down that CanExecute on ContinueCommand is false during the lookup and true afterwards, that Close during the lookup yields exactly one GoBackward call, with false, and that a normal lookup yields one with true. An unexpected exception should reach the context with its original type and without any GoBackward call. Since the service is taken from a static instance, controlling its timing will probably need some arrangement in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that either sends the user on to a web page for a device unit or closes. Continue
- * asks the CoreService singleton for an authenticated connect URL for the unit, falls back to
- * CoreOverride.ConnectBaseUrl when that is blank or one of three core exceptions is thrown, opens
- * the URL with the default handler and closes with true. Close closes with false.
+ * asks the CoreService singleton on a worker thread for an authenticated connect URL for the unit,
+ * falls back to CoreOverride.ConnectBaseUrl when that is blank or one of three core exceptions is
+ * thrown, then opens the URL with the default handler and closes with true. Close closes with false
+ * at any time; a lookup that is still running then is ignored when it finishes.
  */
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
@@ -10,6 +11,7 @@
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Dorleren.Cartography.MapUpdate.Client.renu.ViewModels
@@ -29,6 +31,13 @@
 
         private bool m_setupSuccess;
 
+        private bool m_isConnecting;
+
+        /// <summary>
+        /// Set once the user has closed the dialog, so that a late connect URL is not opened.
+        /// </summary>
+        private bool m_isClosed;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +49,20 @@
             {
                 m_setupSuccess = value;
                 RaisePropertyChanged(() => SetupSuccess);
+            }
+        }
+
+        /// <summary>
+        /// True while the connect URL is being looked up. Continue is disabled during that time.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return m_isConnecting; }
+            private set
+            {
+                m_isConnecting = value;
+                RaisePropertyChanged(() => IsConnecting);
+                ContinueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -60,7 +83,7 @@
             SetupSuccess = setupSuccess;
             // The singleton is captured once here and reused by every Continue call.
             m_service = CoreService.Instance;
-            ContinueCommand = new RelayCommand(Continue);
+            ContinueCommand = new RelayCommand(Continue, CanContinue);
             CloseCommand = new RelayCommand(Close);
         }
 
@@ -68,7 +91,27 @@
 
         #region Private Methods
 
+        private bool CanContinue()
+        {
+            return !IsConnecting;
+        }
+
         private void Continue()
+        {
+            IsConnecting = true;
+
+            // The service may take long to answer, so it is asked off the UI thread. The completed
+            // event is raised through the synchronization context that is current here.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => args.Result = GetConnectUrl();
+            worker.RunWorkerCompleted += OnConnectUrlReady;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch bindable state or the modal service.
+        /// </summary>
+        private string GetConnectUrl()
         {
             string connectUrl = string.Empty;
             try
@@ -82,7 +125,7 @@
             catch (CoreServiceUnavailableException cue)
             {
                 // Each of the three catches logs a warning and uses the base URL; other exception
-                // types are not caught and leave Continue before the dialog closes.
+                // types are not caught here and are rethrown by OnConnectUrlReady.
                 connectUrl = CoreOverride.ConnectBaseUrl;
                 GLog.Warning(cue);
             }
@@ -97,6 +140,26 @@
                 GLog.Warning(ce);
             }
 
+            return connectUrl;
+        }
+
+        private void OnConnectUrlReady(object sender, RunWorkerCompletedEventArgs args)
+        {
+            IsConnecting = false;
+
+            if (args.Error != null)
+            {
+                // Rethrown on the UI thread with its own type, before the dialog closes. This resets
+                // the stack trace, so the exception is logged first.
+                GLog.Error(args.Error);
+                throw args.Error;
+            }
+
+            // The user did not wait for the answer: the dialog is already gone.
+            if (m_isClosed)
+                return;
+
+            string connectUrl = (string)args.Result;
             try
             {
                 Process.Start(connectUrl);
@@ -112,6 +175,8 @@
 
         private void Close()
         {
+            // Makes OnConnectUrlReady ignore a lookup that is still running.
+            m_isClosed = true;
             m_modalService.GoBackward(false);
         }
 
